Once the response headers have arrived, nothing limits the wait for the body. If a server goes silent halfway, the request never returns while the connection stays open, and the multi-domain form never gets to the next domain.

Let callers of both request forms give an optional limit, in milliseconds, on how long the body may stay silent. It should cover file downloads and bodies read into memory. Exceeding it should end that attempt with a TimeoutException. With a limit set, an in-memory body shorter than its Content-Length should fail as downloads do. Slow but steady transfers must still finish, and existing calls must behave as before.

The request timeout is passed to SendAsync together with ResponseHeadersRead, so it governs the wait for the headers and nothing after it. The comment above that call says as much: a download may take as long as it needs. That is a sensible rule for a large file on a slow line, but it also covers a server that sends part of a body and then nothing more.

In the download loop the read is a plain ReadAsync with no token. When the peer goes silent without closing the connection, that await simply stays pending. The in-memory branch has the same weakness inside ReadAsByteArrayAsync, which gives no sign of progress and takes no limit here. The progress callback is no way out either, because control only gets past the read once it completes.

The multi-domain overload suffers most. It awaits each attempt in turn, and its own comment says that only exceptions move on to the next domain. A domain that refuses a connection is skipped, while one that answers with headers and then stalls holds the loop for good. Turning the stall into an exception is enough to make the existing fallback work, with no change to how the loop decides.

A total time limit on the body would be simpler, but it is the wrong measure. It would cut off exactly the long, healthy downloads that the present comment sets out to protect, and a caller would have to guess a size and a line speed to choose a value. What separates a stalled transfer from a slow one is the gap between pieces of data, so I limit each single wait for data and restart the clock on every read.

The setting could live on the context beside requestTimeout, but that type belongs to another file, and I want this change to stay here. A trailing optional parameter, bodyIdleTimeout, on both request overloads does the job. The callers I know of in ControllerThread, GetInfo and NetTests call the methods directly with the context as the last argument, so they still compile and get the default of 0, which means no limit. An assembly built separately against the old signatures would need a rebuild, but these probably all build together.

For the limit itself I race the read against Task.Delay in a small helper, readPiece. Passing a token with a deadline to ReadAsync would be shorter, but it depends on the stream giving up a pending read when the token fires, and not every response stream can be relied on for that. I still hand the read a token and cancel it once the race is decided, which stops a leftover delay in the normal case and gives a stalled read the chance to end. If the stalled read faults later, a continuation looks at its exception so that it does not surface as unobserved.

The helper throws a TimeoutException of its own with the text "no body data for N ms". The header comment promises that any exception ends in responseException with status 0, so no new reporting path is needed. When the limit is 0 or less, the helper awaits the same three-argument ReadAsync as the loop does today, so downloads without a limit follow the same read path.

The in-memory body needs more care, because a stall cannot be seen through ReadAsByteArrayAsync. With a limit set, I read the stream piece by piece into a MemoryStream through the same helper. Without one, I keep the ReadAsByteArrayAsync call rather than sending every request down the new path: the two may report a broken connection with different exception types, and callers who ask for nothing new should not see that shift.

Reading the stream by hand also means deciding what a short body is. The download already compares its byte count with Content-Length and throws an IOException when they differ. I move that comparison into checkSize and use it for the new in-memory read as well, so both fail with the same message. When the server sends no Content-Length, the comparison is skipped in both places.

Take a download with a Content-Length of 5000000 where the server sends 3000000 bytes and then goes quiet, and a limit of 2000. Under the present lines the next ReadAsync stays pending for as long as the connection does. Under the new ones the read loses the race after about 2000 ms, and the request ends with "no body data for 2000 ms"; in the multi-domain form, the next domain is then tried. If the same server sends a piece every 1500 ms instead, every wait stays below 2000, and the transfer finishes even if it takes several minutes.

Some edges follow from timing only the read. Time spent writing to the disk or inside the progress callback does not count against the server, which is right, since neither says anything about the connection. The wait for the end of the body does count, so a server that sends everything without a length and then never finishes is also caught. A stalled download can leave a partial file behind, as a short one can today, and I leave that alone.

Tests should use a local listener that sends headers and part of a body and then holds the connection open. One case each for a file and for memory should pin the TimeoutException and status 0, and one should check that a second, healthy domain supplies the result. A body sent in pieces with gaps below the limit but a total well above it should succeed, which guards against the limit turning into a total one. An in-memory body read with a limit should also match, byte for byte, the one read without it, including an empty body.

@@ -5,7 +5,9 @@
  * body to downloadFileName through download or reads the body into responseContentBytes. The
  * multi-domain overload calls request once per domain and relies on that reset to clear its
  * placeholder exception. Any exception, including download's size check and a stop from the
- * progress callback, ends in responseException with status 0.
+ * progress callback, ends in responseException with status 0. An optional bodyIdleTimeout limits
+ * each wait for body data; without it a silent server can hold a request for as long as the
+ * connection stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
 		/// </summary>
 		private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-		public static async Task<wHttpClientContext> request(string url, wHttpClientContext context) {
+		/// <summary>
+		/// Sends one request to url. bodyIdleTimeout is the longest wait in ms for the next piece of
+		/// the body, whether it goes to a file or into memory; 0 or less sets no limit. Exceeding it
+		/// ends the request with a TimeoutException.
+		/// </summary>
+		public static async Task<wHttpClientContext> request(string url, wHttpClientContext context, int bodyIdleTimeout = 0) {
 			// Clearing these lets a context be sent again; the domain loop below depends on
 			// responseException becoming null here before each try.
 			context.responseStatusCode = 0;
@@ -49,7 +56,8 @@
 						requestMessage.Headers.TryAddWithoutValidation("User-Agent", context.requestUserAgent);
 					}
 
-					// The timeout covers the wait for the headers; a download may then take as long as it needs.
+					// The timeout covers the wait for the headers; the body may then take as long as it
+					// needs, provided that no single wait for data exceeds bodyIdleTimeout.
 					using (var response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false)) {
 						// Message and content headers share one case-insensitive map; a repeated
 						// key keeps the later list.
@@ -60,7 +68,10 @@
 						// Error statuses such as 404 are read into responseContentBytes, so the
 						// target file is created only for a success.
 						if (context.downloadFileName != null && response.IsSuccessStatusCode) {
-							await download(response, context).ConfigureAwait(false);
+							await download(response, context, bodyIdleTimeout).ConfigureAwait(false);
+						} else if (bodyIdleTimeout > 0) {
+							// ReadAsByteArrayAsync would hide a stall, so the body is read in pieces.
+							context.responseContentBytes = await readContent(response, bodyIdleTimeout).ConfigureAwait(false);
 						} else {
 							context.responseContentBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 						}
@@ -83,15 +94,16 @@
 
 		/// <summary>
 		/// Tries "scheme://domain/path?query" for each domain (host or host:port) in order and keeps the
-		/// first that gives a response.
-		/// </summary>
-		public static async Task<wHttpClientContext> request(string scheme, IEnumerable<string> domainSet, string path, string query, wHttpClientContext context) {
+		/// first that gives a response. bodyIdleTimeout applies to each try, so a domain that stalls
+		/// in the middle of a body is given up for the next one.
+		/// </summary>
+		public static async Task<wHttpClientContext> request(string scheme, IEnumerable<string> domainSet, string path, string query, wHttpClientContext context, int bodyIdleTimeout = 0) {
 			context.responseStatusCode = 0;
 			// Remains the result when domainSet is null or empty.
 			context.responseException = new ArgumentException("no domain to try", nameof(domainSet));
 
 			foreach (var domain in domainSet ?? Enumerable.Empty<string>()) {
-				await request($"{scheme}://{domain}{path}{(string.IsNullOrEmpty(query) ? "" : "?" + query)}", context).ConfigureAwait(false);
+				await request($"{scheme}://{domain}{path}{(string.IsNullOrEmpty(query) ? "" : "?" + query)}", context, bodyIdleTimeout).ConfigureAwait(false);
 
 				// Any HTTP response, even a 500, leaves responseException null and stops the loop;
 				// only exceptions move on to the next domain.
@@ -103,7 +115,7 @@
 			return context;
 		}
 
-		private static async Task download(HttpResponseMessage response, wHttpClientContext context) {
+		private static async Task download(HttpResponseMessage response, wHttpClientContext context, int bodyIdleTimeout) {
 			// Null when the server sends no Content-Length, which skips the size check at the end.
 			var totalSize = response.Content.Headers.ContentLength;
 			var buffer = new byte[1024 * 1024];
@@ -113,7 +125,7 @@
 			using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
 			using (var target = new FileStream(context.downloadFileName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
 				while (true) {
-					var length = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+					var length = await readPiece(source, buffer, bodyIdleTimeout).ConfigureAwait(false);
 					if (length > 0) {
 						await target.WriteAsync(buffer, 0, length).ConfigureAwait(false);
 						downloadedSize += length;
@@ -138,6 +150,57 @@
 
 			// Runs after both streams are closed; a short body becomes an IOException, which
 			// request turns into responseException and status 0.
+			checkSize(downloadedSize, totalSize);
+		}
+
+		/// <summary>
+		/// Reads the whole body into memory with bodyIdleTimeout applied to each piece.
+		/// </summary>
+		private static async Task<byte[]> readContent(HttpResponseMessage response, int bodyIdleTimeout) {
+			var totalSize = response.Content.Headers.ContentLength;
+			var buffer = new byte[64 * 1024];
+
+			using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			using (var target = new MemoryStream()) {
+				int length;
+				while ((length = await readPiece(source, buffer, bodyIdleTimeout).ConfigureAwait(false)) > 0) {
+					target.Write(buffer, 0, length);
+				}
+
+				checkSize(target.Length, totalSize);
+				return target.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the next piece of the body; 0 means the end. Throws a TimeoutException when
+		/// bodyIdleTimeout is above 0 and no data comes within that many ms.
+		/// </summary>
+		private static async Task<int> readPiece(Stream source, byte[] buffer, int bodyIdleTimeout) {
+			if (bodyIdleTimeout <= 0) {
+				return await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+			}
+
+			using (var stop = new CancellationTokenSource()) {
+				// A race rather than a token alone, because not every stream gives up a pending
+				// read when its token is cancelled.
+				var read = source.ReadAsync(buffer, 0, buffer.Length, stop.Token);
+				var first = await Task.WhenAny(read, Task.Delay(bodyIdleTimeout, stop.Token)).ConfigureAwait(false);
+
+				// Ends whichever of the two is still pending.
+				stop.Cancel();
+
+				if (first != read) {
+					// The abandoned read may still fail later; its exception is observed here.
+					_ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new TimeoutException($"no body data for {bodyIdleTimeout} ms");
+				}
+
+				return await read.ConfigureAwait(false);
+			}
+		}
+
+		private static void checkSize(long downloadedSize, long? totalSize) {
 			if (totalSize.HasValue && downloadedSize != totalSize.Value) {
 				throw new IOException($"downloaded {downloadedSize} of {totalSize} bytes");
 			}
